Subscribers to the shell UI's callbacks can be told about a delete, close, rollback, import, move, rename, paste, replace or unzip, but none of these callback types gives them a way to say no. A part that holds unsaved work, or knows a target would be overwritten, can only watch.

We want callback types for being asked before each of these nine actions. Any subscriber can refuse, optionally giving a text for the user. One refusal must stand whatever the other subscribers do, and silence means consent. Existing callback types must keep working exactly as they do.

The callback types for these nine actions all have the same shape: an object sender, one typed item, and no return value. ItemDeletedHandler takes ItemDeletedArgs, MoveHandler takes Row, RenameHandler takes Candidate, and so on. Nothing in that shape is meant to carry an answer back. A subscriber could in theory throw, or change something on the item if the item type allows it, but neither is a contract that the code raising the callback can rely on.

For some callbacks that is fine. For the ones that can lose or overwrite something it is a real gap. FileClosedHandler and ItemDeletedHandler are in the past tense, so by their names they come too late. RollbackHandler, MoveHandler and PasteHandler have neutral names, but even if they are raised early, a method bound to them has no way to stop the action.

The obvious small step is a bool return value. I reject it because of how multicast delegates work: every method runs, but the caller receives only the last result. Say two methods are attached to a rename question, the first answers false and the second answers true. The caller sees true and renames, although one subscriber objected. The raiser could walk the invocation list by hand, but then every raiser has to remember to do so, and the signature would not warn anyone.

The framework's CancelEventArgs is the next candidate. It travels as an argument, so all methods share it, which solves half the problem. Its Cancel property can be written both ways, though, so a later method that sets it to false silently removes an earlier refusal. It also has no room for an explanation, and a refusal the user cannot understand is nearly as annoying as a lost file.

So I settle on a small shared object, ActionVeto, passed as a third argument. Its Refuse method sets a private flag that nothing clears, and IsVetoed exposes that flag read-only. In the same rename example, the first method calls Refuse with "Name in use" and the second does nothing. Afterwards IsVetoed is true and GetReasons returns that single text. With the two methods attached in the opposite order, the outcome is the same.

The other example I care about is the refusal without an explanation. Calling Refuse with no argument passes null to the overload that takes a string. That overload sets the flag first and only then looks at the text, so IsVetoed is true while GetReasons returns an empty array. An empty string behaves the same way. A raiser must therefore decide on IsVetoed and never on the number of reasons, and the comment on GetReasons says so.

Two subscribers may well refuse for the same reason in the same words. Showing the user that sentence twice helps nobody, so a text that is already recorded is not recorded again. The comparison is the ordinary one that a list of strings uses, so texts differing in case or spacing stay separate. That seems right to me, because guessing at similarity is not this class's business.

GetReasons returns a fresh array instead of the list itself. If the list leaked out, one subscriber could clear the explanations of another, which would undermine the point of a refusal that stands. The flag would survive, but the user would be left with an unexplained stop. The copy is small and is taken only when somebody asks for the texts.

I considered a single generic delegate over the item type in place of nine declarations. It would be shorter, but the file's habit is one named delegate per action, each naming its own item type, and a field declared with a specific type tells its reader which question is being asked. The names share the Before prefix so they are easy to find, and each one sits directly above the handler it belongs to, with the same item type.

Reusing the item types has one odd effect: BeforeDeleteHandler takes ItemDeletedArgs and BeforeCloseHandler takes FileClosedArgs, both of which sound as if the deed is done. I accept that, because inventing parallel argument classes would force raisers to build the same data twice. The close comment spells out that the file is still open at that point. Whether those two classes can be filled in sensibly before the action probably depends on what they carry, and that has to be checked when the raisers are written.

The choice of nine actions is deliberate. CopyHandler sits right above MoveHandler and takes the same Candidate type as RenameHandler, but a copy leaves its source alone, so it gets no question of its own. CutHandler sits right below PasteHandler, and there I ask at the paste, since that is the moment something is written. ZipHandler and ExportHandler produce something new and are left out for the same reason as the copy.

Compatibility is simple because no existing delegate changes its parameters or name. A method with two parameters does not bind to one of the three-parameter types, nor the other way round, so nobody can attach a plain notification method to a question by accident. Replace and unzip both use FolderNode, so one method can answer both questions, which is useful for a subscriber that protects a folder.

The header comment has to move along with this. It says that no state is held here, which stops being true once ActionVeto exists, and it describes each type purely as a signature. I reword it so that the third argument is explained up front and the single stateful class is named as such. The state belongs to one action only, so a raiser that handles several items creates a new object for each; reusing one would carry a refusal over to the next item.

Declaring these types does not make any action ask for permission by itself; the UI parts that perform the actions still have to raise them and respect the answer. A test should pin down the contract they will rely on: a new object is not vetoed and has no reasons, a refusal survives later silent subscribers in either order, null and empty texts refuse without recording anything, repeated texts appear once, distinct texts keep their order, and changing the returned array leaves the object untouched.

@@ -4,8 +4,11 @@
  * familiar event-handler shape, and each names its own item type. Several break that shape:
  * generic entity and pair callbacks, a document callback, a formatter and an option selector that
  * return values, a batch callback that passes its list by reference, and an asynchronous invoker.
- * No state is held here. Each delegate type only fixes the signature that a subscriber's method
- * must match.
+ * The Before... delegates are asked ahead of an action that can lose or overwrite something. They
+ * take an ActionVeto as a third argument, through which any subscriber can refuse the action. The
+ * plain handlers beside them take no such argument and cannot refuse anything.
+ * Each delegate type only fixes the signature that a subscriber's method must match. ActionVeto is
+ * the one class here and the only thing that holds state: the refusals given for a single action.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,12 @@
 	public delegate void EntityHandler<T>(T entity) where T : class;
 	public delegate void PageLoadedHandler(object sender, FileEntry3 item);
 	public delegate void ItemSavedHandler(object sender, ItemSavedArgs item);
+	/// <summary>
+	/// Asked before an item is deleted, while the item still exists. Takes the same item type as
+	/// ItemDeletedHandler, but the veto parameter keeps a method written for one from binding to
+	/// the other.
+	/// </summary>
+	public delegate void BeforeDeleteHandler(object sender, ItemDeletedArgs item, ActionVeto veto);
 	public delegate void ItemDeletedHandler(object sender, ItemDeletedArgs item);
 	public delegate void TreeChangedHandler(object sender, FileItem4 item);
 	public delegate void ResultFoundHandler(object sender, ExportedItemArgs item);
@@ -31,6 +40,11 @@
 	/// </summary>
 	public delegate void ErrorRaisedHandler(object sender, FileEntryViewModel3 item);
 	public delegate void FileOpenedHandler(object sender, DbItem item);
+	/// <summary>
+	/// Asked before a file is closed, so that a subscriber holding unsaved work can keep it open.
+	/// Despite the name of FileClosedArgs, the file is still open when this is raised.
+	/// </summary>
+	public delegate void BeforeCloseHandler(object sender, FileClosedArgs item, ActionVeto veto);
 	public delegate void FileClosedHandler(object sender, FileClosedArgs item);
 	public delegate void StatusChangedHandler(object sender, EncryptedItem item);
 	public delegate void NodeAddedHandler(object sender, MailNode item);
@@ -57,6 +71,11 @@
 	public delegate void TransferHandler(object sender, ChangeItem item);
 	public delegate void SaveRequestedHandler(object sender, RemoteItem item);
 	public delegate void CommitHandler(object sender, FileEntry10 item);
+	/// <summary>
+	/// Asked before changes are rolled back. After a refusal the raiser should leave the changes
+	/// pending; a refused rollback is not a request to commit.
+	/// </summary>
+	public delegate void BeforeRollbackHandler(object sender, Item2 item, ActionVeto veto);
 	public delegate void RollbackHandler(object sender, Item2 item);
 	/// <summary>
 	/// Takes FileClosedArgs, the same item type as FileClosedHandler, so one method can be bound to
@@ -65,6 +84,12 @@
 	public delegate void NodeChangedHandler(object sender, FileClosedArgs item);
 	public delegate void FilterAppliedHandler(object sender, TreeItem item);
 	public delegate void ExportHandler(object sender, FileItem2 item);
+	/// <summary>
+	/// Asked before an item is imported, since an import may write over something that already
+	/// exists. A refusal concerns this item only, so a raiser importing several items needs a new
+	/// ActionVeto for each.
+	/// </summary>
+	public delegate void BeforeImportHandler(object sender, FileItem17 item, ActionVeto veto);
 	public delegate void ImportHandler(object sender, FileItem17 item);
 	public delegate void ConfigChangedHandler(object sender, ConfigArgs item);
 	public delegate void LoadFailedHandler(object sender, FileEntry8 item);
@@ -85,19 +110,39 @@
 	public delegate void WindowResizedHandler(object sender, FileEntry4 item);
 	public delegate void ShareHandler(object sender, ColumnEntry2 item);
 	public delegate void CopyHandler(object sender, Candidate item);
+	/// <summary>
+	/// Asked before an item is moved, while it is still in its old place. After a refusal it should
+	/// stay there.
+	/// </summary>
+	public delegate void BeforeMoveHandler(object sender, Row item, ActionVeto veto);
 	public delegate void MoveHandler(object sender, Row item);
+	/// <summary>
+	/// Asked before an item is renamed, while it still has its old name. CopyHandler takes the same
+	/// Candidate type but has no such counterpart, because a copy leaves its source alone.
+	/// </summary>
+	public delegate void BeforeRenameHandler(object sender, Candidate item, ActionVeto veto);
 	public delegate void RenameHandler(object sender, Candidate item);
 	public delegate void ConnectHandler(object sender, FileEntry3 item);
 	public delegate void DisconnectHandler(object sender, FileEntry10 item);
 	public delegate void RefreshHandler(object sender, ListItem2 item);
 	public delegate void StepHandler(object sender, FileItem11 item);
 	public delegate void PreviewHandler(object sender, StoreItem item);
+	/// <summary>
+	/// Asked before a paste, which may write over something at the target. CutHandler has no such
+	/// counterpart: the question is put when the cut item is pasted.
+	/// </summary>
+	public delegate void BeforePasteHandler(object sender, NodeUpdate item, ActionVeto veto);
 	public delegate void PasteHandler(object sender, NodeUpdate item);
 	public delegate void CutHandler(object sender, BookmarkArgs item);
 	public delegate void UndoHandler(object sender, ItemEntry item);
 	public delegate void RedoHandler(object sender, FileChangeWrapper item);
 	public delegate void SelectHandler(object sender, FileItem4 item);
 	public delegate void FindHandler(object sender, AudioItem item);
+	/// <summary>
+	/// Asked before a replace, while the old content is still there. Has the same parameters as
+	/// BeforeUnzipHandler, so one method can guard a folder against both.
+	/// </summary>
+	public delegate void BeforeReplaceHandler(object sender, FolderNode item, ActionVeto veto);
 	public delegate void ReplaceHandler(object sender, FolderNode item);
 	/// <summary>
 	/// items is passed by reference, so a handler may replace the caller's list itself, not just
@@ -107,6 +152,12 @@
 	/// </summary>
 	public delegate void BatchHandler<T>(RecordBase record, ref List<T> items, string key);
 	public delegate void ZipHandler(object sender, FileItem5 item);
+	/// <summary>
+	/// Asked before an archive is unpacked, since unpacking may write over existing files. It is
+	/// meant to be raised before the first file is written, so that a refusal leaves nothing half
+	/// unpacked.
+	/// </summary>
+	public delegate void BeforeUnzipHandler(object sender, FolderNode item, ActionVeto veto);
 	public delegate void UnzipHandler(object sender, FolderNode item);
 	public delegate void EncryptHandler(object sender, TempItem item);
 	public delegate void DecryptHandler(object sender, DirectoryItem item);
@@ -178,4 +229,46 @@
 	/// Shares ConfigArgs with ConfigChangedHandler, so one method can serve both.
 	/// </summary>
 	public delegate void PageBreakHandler(object sender, ConfigArgs item);
+	/// <summary>
+	/// Collects the refusals of all methods behind a Before... delegate. It is passed in, rather
+	/// than returned as a bool, because a multicast instance yields only the last handler's value
+	/// and a later handler would hide an earlier refusal. The raiser creates one for each action,
+	/// invokes the delegate, and goes ahead only if IsVetoed is still false. It is not meant to be
+	/// used from several threads at once.
+	/// </summary>
+	public sealed class ActionVeto {
+		private readonly List<string> reasons = new List<string>();
+		private bool vetoed;
+		/// <summary>
+		/// True once any handler has refused. Nothing sets it back to false, so the order of the
+		/// handlers doesn't affect the outcome.
+		/// </summary>
+		public bool IsVetoed {
+			get { return vetoed; }
+		}
+		/// <summary>
+		/// Refuses the action without giving a reason.
+		/// </summary>
+		public void Refuse() {
+			Refuse(null);
+		}
+		/// <summary>
+		/// Refuses the action and records a text that can be shown to the user. A null or empty
+		/// reason refuses just the same but records nothing, and a text already recorded is not
+		/// recorded twice.
+		/// </summary>
+		public void Refuse(string reason) {
+			vetoed = true;
+			if (!string.IsNullOrEmpty(reason) && !reasons.Contains(reason)) {
+				reasons.Add(reason);
+			}
+		}
+		/// <summary>
+		/// Returns a copy of the recorded reasons in the order they were given. It can be empty
+		/// although the action is refused, so test IsVetoed and not the length of this array.
+		/// </summary>
+		public string[] GetReasons() {
+			return reasons.ToArray();
+		}
+	}
 }
